The connector tests only ever drive runs in which at least one item is refused, so nothing pins down that a run with nothing wrong in it reports success. A connector that always reported failure would still pass them. Please cover runs made only of good items for orders, feedback and products, checking the return value, the run record, the result files and the shop's data. The tests should also show that each product update flag changes only its own field, and that refused or unmentioned items leave the shop's orders and products untouched.

The feedback test and the products test both expect their run to return false, because each slips in an item that the shop has to refuse: an unknown state in one, a repeated SKU and a missing one in the other. The EAN test has a refused create as well, and the orders test probably follows the same pattern. Each case is sensible alone, but together they leave a hole: the value true is never expected from a run.

The hole matters because the return value is the broadest thing a run says about itself. Suppose the connector started returning false unconditionally. The feedback test would still see its false, its two item results and its states 3 and 1, and would pass. The same holds for products. Only a run with nothing to refuse can tell a correct false from a constant one.

I could take the bad items out of the existing tests, but that would throw away the refusal checks, which are worth at least as much. I could also run the function twice in one test, once clean and once not, but then the second run would start from data the first had changed and the run record would be harder to pick out. Separate tests are simpler, since the header already says that each test gets its own server.

A clean run deserves more than one assertion, and the same ones for each function, so I put them in one helper, AssertCleanRun. It expects true from Run, finds the run record by the config file's name, and requires that the state is not Warning and that items_failed is 0. I deliberately do not name the state a clean run should have. I only know for certain that Warning is what a partly failed run gets, and guessing another member's name would be careless. The helper does rely on a record being written for feedback and products runs too, which is probably so, as the record is tied to the config and not to a kind of command.

For orders, I ask for 102 and 103 together. They differ in both payment and delivery, so the expected strings are "Pobranie Paczkomat 8" and "Przelew Kurier 7". If the mapping took the payment from one order and the delivery from the other, the comparison would fail. I format the values as text because that avoids depending on the exact integer type of remote_id, which a tuple sequence comparison would insist on.

The order list gets a small theory. Status "1" with limit 10 should give 101 and 102, the same status with limit 2 should give the same two, and status "2" with limit 1 should give 103. The middle row sits exactly on the boundary, where an off-by-one in the limit would drop 102. All the seeded orders cost the same, so every listed total is 61.5. I leave out a status that no order has: whether an empty list counts as a success is a question for the connector, and I do not want a test to settle it by accident.

For feedback, the clean test moves 101 to "2", 102 to "3" and 103 to "1". The seeded states are 1, 1 and 2, so every order really changes, and all three finish in different states. The messages should be the new states' names, "W realizacji", "Wysłane" and "Nowe", and the server should hold 2, 3, 1 afterwards.

The existing feedback test has a blind spot of its own. It looks at the first two orders only, comparing their states with 3 and 1. If setting the status of 101 also moved 103 to state 3, the present check would still see 3 and 1 and pass. Comparing all the orders with 3, 1, 2 makes the same mistake fail, because the last value would be 3 in place of 2. Since two tests now read the states of all orders, a short property for them keeps the expectation readable.

The products test has a similar gap. It reports the second create as refused with "Istnieje już produkt o SKU = 'KUB-1' (11)", yet it never checks that nothing was stored. A connector that created the product and then complained would get through. Comparing the product ids with 11 and 12 closes that, because a stray third product would show up as an extra id. The EAN test gets the same check after its refused "5901", and its list of bare successes, false then true, now carries the local ids 1 and 2, so a swapped pair of results cannot hide.

The clean products run creates two products in one command and updates the stock of KUB-1 in another. The mixed test already shows a new product reported as "12/22", so a second one should follow as "13/23". This leans on the server handing out consecutive ids, which is what "12/22" after product 11 and option 21 suggests. I then compare SKU and stock for all three products: 7 for KUB-1, 4 for NOWY-1 and 6 for NOWY-2. That catches a quantity landing on the wrong product.

The update flags need a closer look. In the mixed products run, name, price and quantity change together: the mug ends as "Kubek duży" with 30 and 9, while the description stays "opis". With three flags on at once, a connector that wrote the price whenever the name flag was set would give exactly the same result. The flags have to be tried one at a time.

So a theory sends the same product each time, with a new name, description, price and quantity, and turns on one flag per row. With only the price flag, the expected row is "Kubek", "opis", 30 and 5; with only the quantity flag it is "Kubek", "opis", 24.6 and 9. Since the unsent values are present in the command, any leak shows up as a changed field. Attribute arguments cannot be decimals, so the price arrives as a double and is cast; 24.6 converts to exactly 24.6m, so the comparison stays exact. I do not check the message here, because what a name-only update reports is not established.

The products test spells out the same long projection twice, trimming each message to its first line, and the new feedback and products tests need it again. I move it into a helper, Outcomes, together with the comment that explains why only the first line counts. The expected values in the existing assertions stay as they are, so the refusal texts are compared exactly as before. The feedback test keeps its own projection, because it deliberately blanks the message of a failed flag.

Nothing outside the tests has to change. The header should say that both outcomes are covered, so that whoever adds a function later knows to write both kinds of run. What remains to be confirmed is that the connector behaves as these expectations say; if a clean run comes back false or leaves a warning, that is the kind of fault these tests exist to expose.

@@ -4,6 +4,9 @@
  * into the folder and runs one function as WfSync.exe would. It then checks both the result files
  * and the Server's changed data, read through Shop. xUnit makes a new instance, and so a new
  * Server, for each test and disposes it afterwards, so one test's edits never reach another.
+ *
+ * The orders, feedback and products functions are each run both ways: with some items the shop
+ * must refuse, where Run returns false, and with good items only, where Run returns true.
  */
 using Broker.BrokerCommands;
 using Broker.BrokerTypes;
@@ -56,6 +59,16 @@
     GOshop Shop => server.Get<GOshop>();
 
     /// <summary>
+    /// The StateId of every order on the Server. Before any run these are 1, 1 and 2.
+    /// </summary>
+    int[] OrderStates => Shop.Orders.Select(o => (int)o["StateId"]).ToArray();
+
+    /// <summary>
+    /// The ProductId of every product on the Server. Before any run there is only 11.
+    /// </summary>
+    int[] ProductIds => Shop.Products.Select(p => (int)p["ProductId"]).ToArray();
+
+    /// <summary>
     /// Puts the platform, the URL and the "k1" key first and the test's own settings after them.
     /// The token test relies on a later GoshopApiKey taking effect over the default.
     /// </summary>
@@ -63,6 +76,25 @@
         new Exchange(new[] { ("StorePlatform", "Goshop"), ("GoshopServiceUrl", server.BaseUrl + "/goshop"), ("GoshopApiKey", "k1") }.Concat(settings).ToArray());
 
     public void Dispose() => server.Dispose();
+
+    /// <summary>
+    /// Runs a function whose commands hold nothing the shop should refuse. Run must return true,
+    /// and the run record, found by the config file's name, must show no warning or failed item.
+    /// </summary>
+    static void AssertCleanRun(Exchange x, Function function)
+    {
+        Assert.True(x.Run(function));
+        var run = UserConsoleData.GetAllResults().results.Single(r => r.config_name == Path.GetFileNameWithoutExtension(x.ConfigPath));
+        Assert.NotEqual(UserConsoleData.State.Warning, run.state);
+        Assert.Equal(0, run.items_failed);
+    }
+
+    /// <summary>
+    /// The id, success and message of each item in one command's result. Messages may run past
+    /// their first line, so only the trimmed first line is kept.
+    /// </summary>
+    static (long, bool, string)[] Outcomes(Exchange x, string name) =>
+        x.Result<CommandResults>(name).Results.Select(r => (r.id, r.success, r.message.Split('\n')[0].TrimEnd())).ToArray();
 
     [Fact]
     public void TestCommandSendsTheTokenAndAWrongOneIsRefused()
@@ -124,6 +156,36 @@
     }
 
     [Fact]
+    public void OrdersRunWithOnlyKnownOrdersSucceeds()
+    {
+        using (var x = Exchange())
+        {
+            // The two orders differ in both payment and delivery, so a mix-up between them shows.
+            x.Put("a", new GetOrdersCommand { order_ids = { 102, 103 } });
+            AssertCleanRun(x, Function.orders);
+            Assert.Equal(new[] { "Pobranie Paczkomat 8", "Przelew Kurier 7" },
+                x.Result<GetOrdersCommandResult>("a").Orders.Select(o => $"{o.payment_method} {o.Positions[1].name} {o.Positions[1].remote_id}"));
+        }
+    }
+
+    [Theory]
+    [InlineData("1", 10, "101 102")]
+    [InlineData("1", 2, "101 102")]
+    [InlineData("2", 1, "103")]
+    public void OrderListHoldsTheOrdersOfAStatusUpToTheLimit(string status, int limit, string ids)
+    {
+        using (var x = Exchange())
+        {
+            x.Put("a", new GetOrderListCommand { order_statuses = { status }, limit = limit });
+            AssertCleanRun(x, Function.orders);
+            var list = x.Result<GetOrderListCommandResult>("a").Orders;
+            Assert.Equal(ids, string.Join(" ", list.Select(o => o.id)));
+            // Every seeded order has the same item and shipping, and so the same total.
+            Assert.All(list, o => Assert.Equal(61.5m, o.total));
+        }
+    }
+
+    [Fact]
     public void FeedbackRunSetsOrderStatuses()
     {
         using (var x = Exchange())
@@ -134,7 +196,22 @@
             Assert.False(x.Run(Function.feedback));
             // A successful flag's message is the new state's name.
             Assert.Equal(new[] { (101L, true, "Wysłane"), (102L, false, "") }, x.Result<CommandResults>("a").Results.Select(r => (r.id, r.success, r.success ? r.message : "")));
-            Assert.Equal(new[] { 3, 1 }, Shop.Orders.Take(2).Select(o => (int)o["StateId"]));
+            // No flag names order 103, so it keeps its seeded state 2.
+            Assert.Equal(new[] { 3, 1, 2 }, OrderStates);
+        }
+    }
+
+    [Fact]
+    public void FeedbackRunWithOnlyKnownStatusesSucceeds()
+    {
+        using (var x = Exchange())
+        {
+            // Every order moves to a state it isn't in yet, and no two end in the same one.
+            x.Put("a", new SetOrderStatusCommand { OrderStatusFlags = { new OrderStatusFlag { order_id = 101, status = "2" },
+                new OrderStatusFlag { order_id = 102, status = "3" }, new OrderStatusFlag { order_id = 103, status = "1" } } });
+            AssertCleanRun(x, Function.feedback);
+            Assert.Equal(new[] { (101L, true, "W realizacji"), (102L, true, "Wysłane"), (103L, true, "Nowe") }, Outcomes(x, "a"));
+            Assert.Equal(new[] { 2, 3, 1 }, OrderStates);
         }
     }
 
@@ -154,14 +231,50 @@
                 Products = { new Product { local_id = 3, symbol = "KUB-1", name = "Kubek duży", quantity = 9, Price = new Price { price_gross = 30m } }, new Product { local_id = 4, symbol = "BRAK", quantity = 1, Price = new Price() } } });
             Assert.False(x.Run(Function.products));
 
-            // Messages may run past their first line, so only the trimmed first line is compared.
-            Assert.Equal(new[] { (1L, true, "12/22"), (2L, false, "Istnieje już produkt o SKU = 'KUB-1' (11)") }, x.Result<CommandResults>("a").Results.Select(r => (r.id, r.success, r.message.Split('\n')[0].TrimEnd())));
-            Assert.Equal(new[] { (3L, true, "11/21"), (4L, false, "Nie znaleziono wariantu o SKU = 'BRAK'") }, x.Result<CommandResults>("b").Results.Select(r => (r.id, r.success, r.message.Split('\n')[0].TrimEnd())));
+            Assert.Equal(new[] { (1L, true, "12/22"), (2L, false, "Istnieje już produkt o SKU = 'KUB-1' (11)") }, Outcomes(x, "a"));
+            Assert.Equal(new[] { (3L, true, "11/21"), (4L, false, "Nie znaleziono wariantu o SKU = 'BRAK'") }, Outcomes(x, "b"));
+            // The refused items left nothing behind: only NOWY-1 joined the seeded product.
+            Assert.Equal(new[] { 11, 12 }, ProductIds);
             var made = Shop.Products.Single(p => (int)p["ProductId"] == 12);
             Assert.Equal(("Talerz", "NOWY-1", 23, 4, 10m), ((string)made["Name"], (string)made["Options"][0]["SKU"], (int)made["TaxRate"], (int)made["Options"][0]["Stock"], (decimal)made["Options"][0]["PriceGross"]));
             var kubek = Shop.Products[0];
             // The description keeps its seeded "opis" because update_desc was not set.
             Assert.Equal(("Kubek duży", "opis", 30m, 9), ((string)kubek["Name"], (string)kubek["FullHtmlDescription"], (decimal)kubek["Options"][0]["PriceGross"], (int)kubek["Options"][0]["Stock"]));
+        }
+    }
+
+    [Fact]
+    public void ProductsRunWithOnlyNewAndKnownSkusSucceeds()
+    {
+        using (var x = Exchange())
+        {
+            x.Put("a", new CreateProductsCommand { Products = { new Product { local_id = 1, symbol = "NOWY-1", name = "Talerz", quantity = 4, Price = new Price { price_gross = 10m, vat_rate = 23 } },
+                new Product { local_id = 2, symbol = "NOWY-2", name = "Miska", quantity = 6, Price = new Price { price_gross = 15m, vat_rate = 23 } } } });
+            x.Put("b", new UpdateProductsCommand { update_quantity = true, Products = { new Product { local_id = 3, symbol = "KUB-1", quantity = 7 } } });
+            AssertCleanRun(x, Function.products);
+            // Both new products take the next free product and option ids in turn.
+            Assert.Equal(new[] { (1L, true, "12/22"), (2L, true, "13/23") }, Outcomes(x, "a"));
+            Assert.Equal(new[] { (3L, true, "11/21") }, Outcomes(x, "b"));
+            Assert.Equal(new[] { 11, 12, 13 }, ProductIds);
+            Assert.Equal(new[] { ("KUB-1", 7), ("NOWY-1", 4), ("NOWY-2", 6) }, Shop.Products.Select(p => ((string)p["Options"][0]["SKU"], (int)p["Options"][0]["Stock"])));
+        }
+    }
+
+    [Theory]
+    [InlineData("name", "Kubek duży", "opis", 24.6, 5)]
+    [InlineData("desc", "Kubek", "nowy opis", 24.6, 5)]
+    [InlineData("price", "Kubek", "opis", 30.0, 5)]
+    [InlineData("quantity", "Kubek", "opis", 24.6, 9)]
+    public void EachUpdateFlagChangesOnlyItsOwnField(string flag, string name, string desc, double price, int stock)
+    {
+        using (var x = Exchange())
+        {
+            // The product always carries a new value for all four fields; only the flag varies.
+            x.Put("a", new UpdateProductsCommand { update_name = flag == "name", update_desc = flag == "desc", update_price = flag == "price", update_quantity = flag == "quantity",
+                Products = { new Product { local_id = 1, symbol = "KUB-1", name = "Kubek duży", description = "nowy opis", quantity = 9, Price = new Price { price_gross = 30m } } } });
+            AssertCleanRun(x, Function.products);
+            var kubek = Shop.Products[0];
+            Assert.Equal((name, desc, (decimal)price, stock), ((string)kubek["Name"], (string)kubek["FullHtmlDescription"], (decimal)kubek["Options"][0]["PriceGross"], (int)kubek["Options"][0]["Stock"]));
         }
     }
 
@@ -181,7 +294,8 @@
             // update reports product/option.
             Assert.Equal(("11", "nowy opis"), (x.Result<CommandResults>("c").Results.Single().message, (string)Shop.Products[0]["FullHtmlDescription"]));
 
-            Assert.Equal(new[] { false, true }, x.Result<CommandResults>("a").Results.Select(r => r.success));
+            Assert.Equal(new[] { (1L, false), (2L, true) }, x.Result<CommandResults>("a").Results.Select(r => (r.id, r.success)));
+            Assert.Equal(new[] { 11, 12 }, ProductIds);
             Assert.Equal(("5902", "NOWY-2"), ((string)Shop.Products[1]["BaseEAN"], (string)Shop.Products[1]["BaseSKU"]));
             Assert.Equal("11/21", x.Result<CommandResults>("b").Results.Single().message);
             // Stock follows the quantity update, while the price stays at its seeded 24.6 because
